The account tests mostly stop at the first screen that looks right. They should follow the player further:
- an account made on the form opens again with what was typed
- a Facebook user who logs out gets the same account back, and another user gets a different one
- a logged-out account can be entered after a restart
- two accounts on one device keep separate progress
- a progress conflict is checked for both answers, and equal progress raises none

A failing Facebook test must also not leave its user id set for later tests. Existing checks stay, and only the tests change.

The weakness is easiest to see in the conflict test. Its popup promises two things: Confirm keeps the account's progress and Cancel keeps the device's. The test reads that sentence, checks that 500 is in the current save while the popup waits, and presses Confirm. It never presses Cancel. Half of what the message promises to the player is therefore only compared as text.

The values show the gap. The account holds 500 experience and the device 20. Under the present lines, a game whose Cancel button silently kept 500 would still pass, because nothing there asks what Cancel does. With the new case, the test presses Cancel and waits for the current experience to become 20. It runs the engine a little longer and asserts 20 again. A game that stayed at 500 would fail at the wait.

The Confirm case also ends early today. After the click it checks only that the account state machine is in StateAccountWait. I keep that check and add that the experience is still 500 and the profile id is the one the account had when it was registered. A Confirm that closed the popup but replaced the progress would then be caught.

There is a boundary beside these two: a device and an account that agree. The popup says the progress differs, so 500 on both sides should sign in without a question. I add that case with the same preparation and only the numbers changed. How the game compares the two is not settled by these lines. It probably compares the saved progress itself, and if it compares more than that, this case is where it will show.

All three cases need the same sequence: register, save, log out, set the device's progress, log in by email. I put it in one helper that takes the two experience values and returns the account id. The helper does not wait for the popup, because the equal case must not have one. Each test states for itself what it expects after the login.

The present conflict test saves with a null callback and then runs the engine for 0.2 seconds, trusting that the save has arrived. The progress test does better: it passes a callback and waits until the save reports no error. I take that second form as the shared way to save. If a save failed, the conflict tests would then stop at the save and not at a popup that never appears.

The Facebook test has a problem of its own. It sets FacebookCombo.userId at the start and clears it in its last line, after the assertions. If one of them throws, or the wait does, that line never runs and the id stays behind in a static field. Dispose is the right place for the clearing, since it runs whether a test passes or fails. I put it before the logout so that the order stays what it is on a passing run today. The user name is not cleared today and I leave that alone.

The Facebook test also makes one account and stops, so it cannot tell an account found by its Facebook id from a new account made at every login. I add a case with two users. Bea logs in and her profile id is remembered, then Finn logs in on the same device and must get another id, then Bea returns and must get her first id back. A game that made a fresh account each time would pass the present test and fail on the last step of the new one.

That case needs the login three times, so a helper sets the user and presses the buttons. Setting both the id and the name before each login means the test does not depend on whether logging out touches them. The existing Facebook test now compares the social id with its own local value and not with the static field. This is slightly stricter, because a login that changed the field could no longer make both sides agree.

Between logins I press the Logout button and do not call the manager. The logout test already shows that the profile is unregistered and the Login button present right after that click, which is exactly what the next login needs. The wait on Profile.IsRegistered would be worthless if the previous player were still registered at that moment.

For the form, I add a case that registers Dora with a password different from the shared Password constant, logs out and logs in by email. The different password matters: it shows that the account was stored with what was typed. I build it by appending a character to Password, so it is at least as long as one the form should already accept. The case then checks the id and the name.

The logout test ends after a restart with an unregistered player and a Login button. That shows the player is out, but not that the account survived. I keep the email in a variable, remember the id, and log in again after the restart. The checks for a finished login are the same ones the email login test makes: the id, the waiting account state and a main state that is not the splash. I gather them in one assertion helper used by both tests and by the form case.

For progress, the present test saves 1234, logs out, sees 0 and gets 1234 back. With a single account, storage that was shared by all accounts would pass as well. The new case saves 1234 in one account and 20 in a second, then enters both again. Shared storage would hold 20 for both, so the first account would read 20 where 1234 is expected. The second account must also start at 0, which assumes that registering does not bring in progress from an earlier player.

I leave one question open on purpose: whether cancelling a conflict also writes the device's progress into the account straight away. The popup says only which progress is kept, so the test checks the current save and makes no claim about the service. The new cases use only the object names and calls that the neighbouring tests already use, so what they add is the expectations. If one of them fails when first run, the game's behaviour has to be looked at before the expectation is touched.

@@ -23,10 +23,12 @@
 	{
 
 		/// <summary>
-		/// The device is left with an unregistered player for the tests that follow.
+		/// The device is left with an unregistered player and no Facebook user for the tests that
+		/// follow.
 		/// </summary>
 		public void Dispose()
 		{
+			FacebookCombo.userId = null;
 			InterstellarProfileManager.Logout(true);
 		}
 
@@ -86,6 +88,69 @@
 			Click("LoginEmailSubmit");
 		}
 
+		/// <summary>
+		/// The user is set before each login, so a test can switch users; Dispose clears the id.
+		/// </summary>
+		private static void LoginByFacebook(string userId, string userName)
+		{
+			FacebookCombo.userId = userId;
+			FacebookCombo.userName = userName;
+			Click("Login");
+			Click("LoginFacebook");
+			Wait(() => Profile.IsRegistered);
+			EngineLoop.RunFor(0.2f);
+		}
+
+		/// <summary>
+		/// Logs in without the screens, for the tests that are about what the account holds.
+		/// </summary>
+		private static void LoginThroughManager(string email)
+		{
+			LoginResult result = null;
+			InterstellarProfileManager.LoginEmail(email, Password, (error, login) => result = login);
+			Wait(() => result != null);
+		}
+
+		private static void SaveProgress()
+		{
+			bool saved = false;
+			// The callback's argument is an error flag, so saved turns true only when the save has
+			// no error.
+			InterstellarProfileManager.SaveGameData(Profile, error => saved = !error);
+			Wait(() => saved);
+		}
+
+		/// <summary>
+		/// Saves one experience in a new account, sets another on the logged out device and submits
+		/// the email login. Callers wait for what they expect next; the account's id is returned.
+		/// </summary>
+		private static string LoginOverDeviceProgress(int accountExperience, int deviceExperience)
+		{
+			string email = NewEmail();
+			Register(email);
+			string id = Profile.Id;
+			InterstellarProfileManager.CurrentSaveGame.GameData.Resources.Experience = accountExperience;
+			SaveProgress();
+			InterstellarProfileManager.Logout(true);
+			InterstellarProfileManager.CurrentSaveGame.GameData.Resources.Experience = deviceExperience;
+
+			LoginByEmail(email, Password);
+			return id;
+		}
+
+		/// <summary>
+		/// Waits for the login to finish and checks that it led into the account with this id.
+		/// </summary>
+		private static void AssertSignedIn(string id)
+		{
+			Wait(() => Profile.IsRegistered);
+			EngineLoop.RunFor(0.2f);
+
+			Assert.Equal(id, Profile.Id);
+			Assert.IsType<StateAccountWait>(GameScene.Account.Current);
+			Assert.IsNotType<StateMainSplash>(GameScene.Main.Current);
+		}
+
 		[Fact]
 		public void RegisteringByEmailSignsInAndLeavesTheSplash()
 		{
@@ -99,6 +164,25 @@
 			Assert.Equal("Ann", Profile.User.name);
 			Assert.IsType<StateAccountWait>(GameScene.Account.Current);
 			Assert.IsNotType<StateMainSplash>(GameScene.Main.Current);
+		}
+
+		[Fact]
+		public void AnAccountMadeOnTheFormOpensWithWhatWasTyped()
+		{
+			Start();
+			string email = NewEmail();
+			// Not the password the other tests use, so the login shows that the typed one was kept.
+			string password = Password + "2";
+			FillNewAccount("Dora", email, password, password);
+			Wait(() => GameObject.Find("PopupInfoClose") != null);
+			Click("PopupInfoClose");
+			string id = Profile.Id;
+			EngineLoop.RunFor(0.2f);
+
+			Click("Logout");
+			LoginByEmail(email, password);
+			AssertSignedIn(id);
+			Assert.Equal("Dora", Profile.User.name);
 		}
 
 		[Theory]
@@ -135,12 +219,7 @@
 			InterstellarProfileManager.Logout(true);
 
 			LoginByEmail(email, Password);
-			Wait(() => Profile.IsRegistered);
-			EngineLoop.RunFor(0.2f);
-
-			Assert.Equal(id, Profile.Id);
-			Assert.IsType<StateAccountWait>(GameScene.Account.Current);
-			Assert.IsNotType<StateMainSplash>(GameScene.Main.Current);
+			AssertSignedIn(id);
 		}
 
 		[Fact]
@@ -166,20 +245,33 @@
 		public void LoggingInWithFacebookMakesAnAccountOfTheFacebookUser()
 		{
 			Start();
-			// The login is expected to take this id and name, as the assertions below check; the
-			// id is cleared at the end.
-			FacebookCombo.userId = Guid.NewGuid().ToString("N");
-			FacebookCombo.userName = "Bea";
-			Click("Login");
-			Click("LoginFacebook");
-			Wait(() => Profile.IsRegistered);
-			EngineLoop.RunFor(0.2f);
+			// The login is expected to take this id and name, as the assertions below check.
+			string userId = Guid.NewGuid().ToString("N");
+			LoginByFacebook(userId, "Bea");
 
 			Assert.Equal(UserData.SocialPlatformId.facebook, Profile.User.socialPlatform);
-			Assert.Equal(FacebookCombo.userId, Profile.User.socialId);
+			Assert.Equal(userId, Profile.User.socialId);
 			Assert.Equal("Bea", Profile.User.name);
 			Assert.IsNotType<StateMainSplash>(GameScene.Main.Current);
-			FacebookCombo.userId = null;
+		}
+
+		[Fact]
+		public void EachFacebookUserComesBackToTheirOwnAccount()
+		{
+			Start();
+			string userId = Guid.NewGuid().ToString("N");
+			LoginByFacebook(userId, "Bea");
+			string id = Profile.Id;
+
+			Click("Logout");
+			LoginByFacebook(Guid.NewGuid().ToString("N"), "Finn");
+			Assert.NotEqual(id, Profile.Id);
+			Assert.Equal("Finn", Profile.User.name);
+
+			Click("Logout");
+			LoginByFacebook(userId, "Bea");
+			Assert.Equal(id, Profile.Id);
+			Assert.Equal("Bea", Profile.User.name);
 		}
 
 		[Fact]
@@ -212,7 +304,9 @@
 		public void LoggingOutLeavesTheAccountOnTheNextStartToo()
 		{
 			Start();
-			Register(NewEmail());
+			string email = NewEmail();
+			Register(email);
+			string id = Profile.Id;
 			EngineLoop.RunFor(0.2f);
 
 			Click("Logout");
@@ -225,6 +319,10 @@
 			EngineLoop.RunFor(0.5f);
 			Assert.False(Profile.IsRegistered);
 			Assert.NotNull(GameObject.Find("Login"));
+
+			// Only the device has left the account; it can still be entered.
+			LoginByEmail(email, Password);
+			AssertSignedIn(id);
 		}
 
 		[Fact]
@@ -234,22 +332,42 @@
 			string email = NewEmail();
 			Register(email);
 			InterstellarProfileManager.CurrentSaveGame.GameData.DistanceTravelled = 1234f;
-			bool saved = false;
-			// The callback's argument is an error flag, so saved turns true only when the save has
-			// no error.
-			InterstellarProfileManager.SaveGameData(Profile, error => saved = !error);
-			Wait(() => saved);
+			SaveProgress();
 			InterstellarProfileManager.Logout(true);
 			// Logging out leaves the device with empty progress, so the 1234 read after the login
 			// must come from the account.
 			Assert.Equal(0f, InterstellarProfileManager.CurrentSaveGame.GameData.DistanceTravelled);
 
-			LoginResult result = null;
-			InterstellarProfileManager.LoginEmail(email, Password, (error, login) => result = login);
-			Wait(() => result != null);
+			LoginThroughManager(email);
 
 			Assert.Equal(1234f, InterstellarProfileManager.CurrentSaveGame.GameData.DistanceTravelled);
 			Assert.Same(InterstellarProfileManager.CurrentSaveGame.GameData, Profile.GameData);
+		}
+
+		[Fact]
+		public void TwoAccountsOnOneDeviceKeepTheirOwnProgress()
+		{
+			Start();
+			string first = NewEmail();
+			string second = NewEmail();
+			Register(first);
+			InterstellarProfileManager.CurrentSaveGame.GameData.DistanceTravelled = 1234f;
+			SaveProgress();
+			InterstellarProfileManager.Logout(true);
+
+			// The second account starts empty, not from what the first one reached.
+			Register(second);
+			Assert.Equal(0f, InterstellarProfileManager.CurrentSaveGame.GameData.DistanceTravelled);
+			InterstellarProfileManager.CurrentSaveGame.GameData.DistanceTravelled = 20f;
+			SaveProgress();
+			InterstellarProfileManager.Logout(true);
+
+			LoginThroughManager(first);
+			Assert.Equal(1234f, InterstellarProfileManager.CurrentSaveGame.GameData.DistanceTravelled);
+			InterstellarProfileManager.Logout(true);
+
+			LoginThroughManager(second);
+			Assert.Equal(20f, InterstellarProfileManager.CurrentSaveGame.GameData.DistanceTravelled);
 		}
 
 		[Fact]
@@ -276,23 +394,45 @@
 		public void ProgressOnTheDeviceThatDiffersFromTheAccountIsAConflict()
 		{
 			Start();
-			string email = NewEmail();
-			Register(email);
 			// The account saves 500 experience, then the device, logged out, is set to 20, so
 			// logging in finds that the two differ.
-			InterstellarProfileManager.CurrentSaveGame.GameData.Resources.Experience = 500;
-			InterstellarProfileManager.SaveGameData(Profile, null);
-			EngineLoop.RunFor(0.2f);
-			InterstellarProfileManager.Logout(true);
-			InterstellarProfileManager.CurrentSaveGame.GameData.Resources.Experience = 20;
-
-			LoginByEmail(email, Password);
+			string id = LoginOverDeviceProgress(500, 20);
 			Wait(() => GameObject.Find("PopupConfirmCancelConfirm") != null);
 			Assert.Equal("The progress on this device differs from your account's. Confirm keeps your account's progress, Cancel keeps this device's.", Label("Description"));
 			// The account's 500 is already in the current save while the popup waits.
 			Assert.Equal(500, InterstellarProfileManager.CurrentSaveGame.GameData.Resources.Experience);
 			Click("PopupConfirmCancelConfirm");
 			Assert.IsType<StateAccountWait>(GameScene.Account.Current);
+			Assert.Equal(500, InterstellarProfileManager.CurrentSaveGame.GameData.Resources.Experience);
+			Assert.Equal(id, Profile.Id);
+		}
+
+		[Fact]
+		public void CancellingTheConflictKeepsTheProgressOfTheDevice()
+		{
+			Start();
+			string id = LoginOverDeviceProgress(500, 20);
+			Wait(() => GameObject.Find("PopupConfirmCancelConfirm") != null);
+			Click("PopupConfirmCancelCancel");
+			Wait(() => InterstellarProfileManager.CurrentSaveGame.GameData.Resources.Experience == 20);
+			// A late reply must not bring the account's 500 back.
+			EngineLoop.RunFor(0.2f);
+
+			Assert.Equal(20, InterstellarProfileManager.CurrentSaveGame.GameData.Resources.Experience);
+			Assert.True(Profile.IsRegistered);
+			Assert.Equal(id, Profile.Id);
+			Assert.IsType<StateAccountWait>(GameScene.Account.Current);
+		}
+
+		[Fact]
+		public void EqualProgressOnTheDeviceAndTheAccountIsNoConflict()
+		{
+			Start();
+			string id = LoginOverDeviceProgress(500, 500);
+			AssertSignedIn(id);
+
+			Assert.Null(GameObject.Find("PopupConfirmCancelConfirm"));
+			Assert.Equal(500, InterstellarProfileManager.CurrentSaveGame.GameData.Resources.Experience);
 		}
 	}
 }
